Missing parent classifications are handled silently, and a wrong reference code can be saved as a result. If a parent number has no row, the classification quietly takes an empty prefix. Its full reference code (t_coderef) then becomes just its own code. The same happens when a stored classification's parent has since disappeared and its code is then edited. Changing the end-of-branch flag of a saved classification is also ignored without any message.

Each of these cases should fail with a clear French message that names what is wrong. A classification whose parent is missing should still open, and the screen should show that the parent is missing.

The reference code of a classification is built from two pieces: `_CodeRefParent`, cached by `LireParent`, followed by the classification's own code. `LireParent` clears the cache first and only fills it when the `SELECT t_coderef, libelle FROM classification` query returns a row. A parent number with no row therefore looks exactly like "no parent": an empty prefix and a null label. The comment on `_LibelleParent` says as much, so this is deliberate tolerance rather than an oversight. The trouble is what that tolerance leads to.

Take a new classification made with `CreateClassification(ctx, 99)` where 99 has no row. The no_classificationlien column is set to 99, `_CodeRefParent` stays "", and t_coderef is written as "". A later `SetClassificationCode("C")` then stores t_coderef "C". The row names a parent but carries a code that ignores it, and nothing tells the caller. Nothing later repairs t_coderef either, since it is only rebuilt from the same empty cache.

The stored case is subtler. Suppose a classification was saved under parent 12, whose t_coderef was "AB", with its own code "C" and so t_coderef "ABC". Parent 12 is later removed. `LoadClassification` still succeeds, `LireParent` finds no row, and the cache is "". The next `SetClassificationCode("D")` writes t_coderef "D", losing the "AB" prefix that was there before. That is silent data damage.

For the first case, the right moment to complain is when the parent is set. I check the number with the existing `Existe` helper before anything is written. If it is unknown, I throw an `ArgumentException` in the same wording style as the one `LoadClassification` already throws: "Classification parente 99 inexistante", with the parameter name. Because the check comes first, the classification keeps its previous parent, prefix and t_coderef when the call is refused. A null parent skips the check and still clears the prefix as before. The screen's call with null is therefore unaffected. `CreateClassification` goes through the same setter, so creating under an unknown parent now throws instead of returning a classification with a broken code.

I considered making `LireParent` itself report the failure and having the setter roll back the column afterwards. That means writing the column, reading, then writing it back and reading again. The up-front existence query is simpler and leaves nothing half-changed.

For the stored case, throwing from `LoadClassification` would make such a record impossible to open. The only way to mend it is to open it and choose another parent, so loading must keep working. Instead, `LireParent` notes in a new private flag that a parent number was given but no row came back. It resets the flag along with the other caches, so a later successful read or a null parent clears it. `SetClassificationCode` consults the flag before writing anything. If it is set, it throws an `InvalidOperationException` that names the missing parent and says to choose another one. In the example above, `SetClassificationCode("D")` now fails with "Classification parente 12 inexistante : le code de référence ne peut être reconstruit, choisir un autre parent", and code and t_coderef stay "C" and "ABC". Once a valid parent is set through `SetClassificationNoClassificationLien`, `LireParent` clears the flag and the code can be changed again.

The screen should also show the problem rather than a neutral "Parent". `GetNomClassificationParent` today returns "Parent" for both "no parent" and "missing parent". With the flag set, it returns "Parent : classification 12 inexistante". The no-parent and found-parent texts stay exactly as they are. The group box title takes this value directly, so the user sees why the code cannot be changed before trying. The comment on `_LibelleParent` needs adjusting, because "then shows only Parent" is no longer the whole story. The comment in `LoadClassification` should also say that a missing stored parent does not stop the loading.

`SetClassificationTerminal` has a similar silent path. Once the row is no longer in creation, `IsTerminalAssolue` is true and any value is dropped without a trace. A caller that believes it switched a saved classification to terminal would save it unchanged and not know it. I keep the no-op when the value passed equals the stored one, because a save routine may well copy the checkbox back unconditionally. The screen disables that checkbox when `IsTerminalAssolue` is true and fills it from `GetClassificationTerminal`, so its value probably always matches. Only a real attempt to change the flag now throws an `InvalidOperationException` naming the classification by its reference code. A classification still being created takes any value as before. The comment "Silently ignored" becomes false and must be rewritten.

The header comment at the top of the file describes how the parent and the reference code behave. It should mention both new rules: an unknown parent is refused when set, and a stored parent that has lost its row is kept, shown as missing, and blocks a new code. The summary on `SetClassificationNoClassificationLien` should also say that an unknown number throws.

Some things I deliberately leave alone. `ListCheckData` keeps its numbers, since the screen maps them to messages and no new rule is asked for. `GetClassificationCodeRef` keeps working with whatever is cached, because the screen uses it for display and a getter that throws would break rendering of a damaged record. `LoadClassification` keeps its own message for an unknown classification number. `PourDelete` builds an empty classification with no parent, so the flag stays false there.

A test should pin down several things. First, `SetClassificationNoClassificationLien` with an unknown number throws `ArgumentException` and leaves no_classificationlien, t_coderef and `GetNomClassificationParent` as they were. Setting null or an existing parent must still rebuild t_coderef, for example "AB" plus "C" giving "ABC". Second, loading a classification whose parent row is gone succeeds, shows "Parent : classification 12 inexistante", and refuses `SetClassificationCode` without changing the code. Setting a valid parent afterwards must allow it again. Third, on a saved classification, `SetClassificationTerminal` with the stored value is accepted and with the other value throws, while on a new one both values are accepted.

@@ -3,8 +3,10 @@
  * NewClass. CreateClassification sets the parent of a new classification, and LoadClassification
  * reads a stored one and then its parent. The full reference code (t_coderef) is the parent's
  * cached t_coderef followed by the classification's own code, and it is rebuilt whenever the code
- * or the parent is set. Website rows are reached through AddSiClassification. ListCheckData
- * returns numbered errors for the screen to map to messages.
+ * or the parent is set. A parent number with no row is refused when it is set; a stored parent
+ * that has lost its row is kept, shown as missing, and blocks a new code until another parent is
+ * set. Website rows are reached through AddSiClassification. ListCheckData returns numbered
+ * errors for the screen to map to messages.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,16 @@
         // The parent as read from the base.
         private string _CodeRefParent = "";
         /// <summary>
-        /// Stays null when there is no parent or the parent row is not found;
-        /// GetNomClassificationParent then shows only "Parent".
+        /// Stays null when there is no parent or the parent row is not found; GetNomClassificationParent
+        /// then shows only "Parent", or names the missing parent when _ParentIntrouvable is set.
         /// </summary>
         private string _LibelleParent;
+        /// <summary>
+        /// Set by LireParent when the classification names a parent number that has no row, which
+        /// only a stored classification can do; SetClassificationCode then refuses to rebuild
+        /// t_coderef without the parent's prefix.
+        /// </summary>
+        private bool _ParentIntrouvable;
 
         public MetierClassification() : base(false)
         {
@@ -65,6 +73,8 @@
                 throw new ArgumentException(string.Format("Classification {0} inexistante", NoClassification));
             // Fills the cached parent code and label from the stored parent; without it a later
             // SetClassificationCode would store the own code alone, dropping the parent's prefix.
+            // A stored parent with no row does not stop the loading: it is noted, shown by
+            // GetNomClassificationParent and refused by SetClassificationCode.
             metier.LireParent(ctx);
             return metier;
         }
@@ -79,6 +89,12 @@
 
         public void SetClassificationCode(string Code)
         {
+            // Checked before the code is written, so a refused call leaves code and t_coderef as
+            // they were; only a stored classification whose parent has lost its row is refused.
+            if (_ParentIntrouvable)
+                throw new InvalidOperationException(string.Format(
+                    "Classification parente {0} inexistante : le code de référence ne peut être reconstruit, choisir un autre parent",
+                    GetClassificationNoClassificationLien()));
             _Classification["code"] = Code;
             // The reference code uses the cached parent code, so it is correct only after that
             // cache has been filled by LireParent.
@@ -98,9 +114,16 @@
 
         public long? GetClassificationNoClassificationLien() { return (long?)_Classification["no_classificationlien"]; }
 
-        /// <summary>Sets the parent (null = none) and rebuilds the full reference code from the parent's.</summary>
+        /// <summary>
+        /// Sets the parent (null = none) and rebuilds the full reference code from the parent's;
+        /// a parent number with no row throws an ArgumentException.
+        /// </summary>
         public void SetClassificationNoClassificationLien(ContexteMetier ctx, long? NoClassificationLien)
         {
+            // An unknown parent is refused before anything is written, so the classification keeps
+            // its parent, its cached prefix and its reference code.
+            if (NoClassificationLien.HasValue && !Existe(ctx, "SELECT 1 FROM classification WHERE no_classification = @p0", NoClassificationLien))
+                throw new ArgumentException(string.Format("Classification parente {0} inexistante", NoClassificationLien), "NoClassificationLien");
             _Classification["no_classificationlien"] = NoClassificationLien;
             // The parent is read before the reference code is rebuilt, so the new parent's prefix
             // replaces the old one.
@@ -111,16 +134,22 @@
         private void LireParent(ContexteMetier ctx)
         {
             // Cleared first, so that a null parent, or a parent number with no row, leaves an
-            // empty prefix and a null label.
+            // empty prefix and a null label; the second case is also noted in _ParentIntrouvable.
             _CodeRefParent = "";
             _LibelleParent = null;
+            _ParentIntrouvable = false;
             long? parent = GetClassificationNoClassificationLien();
             if (parent.HasValue)
+            {
+                bool trouve = false;
                 ctx.SQLReader("SELECT t_coderef, libelle FROM classification WHERE no_classification = @p0", data =>
                 {
+                    trouve = true;
                     _CodeRefParent = data.DataReader.GetString(0);
                     _LibelleParent = data.DataReader.GetString(1);
                 }, parent.Value);
+                _ParentIntrouvable = !trouve;
+            }
         }
 
         public long? GetClassificationNoGrilleTaille() { return (long?)_Classification["no_grille_taille"]; }
@@ -140,9 +169,13 @@
 
         public void SetClassificationTerminal(bool Terminal)
         {
-            // Silently ignored once the classification has been saved; only a classification still
-            // being created takes the new value.
+            // Once the classification has been saved, the stored value is accepted as a no-op and
+            // the other one is refused; only a classification still being created takes a new value.
             if (!IsTerminalAssolue()) _Classification["terminal"] = Terminal;
+            else if (Terminal != GetClassificationTerminal())
+                throw new InvalidOperationException(string.Format(
+                    "Classification {0} déjà enregistrée : son caractère terminal ne peut plus être modifié",
+                    GetClassificationCodeRef()));
         }
 
         /// <summary>The end-of-branch flag of a saved classification cannot be changed.</summary>
@@ -150,6 +183,8 @@
 
         public string GetNomClassificationParent()
         {
+            if (_ParentIntrouvable)
+                return string.Format("Parent : classification {0} inexistante", GetClassificationNoClassificationLien());
             return _LibelleParent == null ? "Parent" : "Parent : " + _LibelleParent;
         }
 
